Dialogue in the speech bubble appears at one flat rate, so a full stop, a comma or a new line gets no more time than any letter, and longer lines read without rhythm. We want to be able to give each bubble short rests at sentence ends, at clause marks and at line breaks, with bubbles that set nothing keeping today's pace. A tap must still bring up the whole line at once, rests included. Today it fails to do that when styled text lies ahead: the reveal stops just past the first tag and carries on typing.

The reveal is driven by one number, `_textProgress`, which moves toward `text.Length` by `Time.deltaTime * textSpeed` each frame. Nothing in that step looks at what the characters are, except for the search for an angle bracket. At 500 characters per second and a 0.016 s frame it advances 8 characters, whether those are the middle of a word or the end of one sentence and the start of the next. That is why the text has no rhythm, and no value of `textSpeed` alone can supply one.

The tap problem sits in the same few lines. A tap sets `_textProgress` to `text.Length`, but the code then falls through to the tag safeguard, which takes the slice between the old and the new progress and looks for `<`. After a tap that slice is the whole remainder, so any tag still ahead triggers the safeguard, and progress is overwritten with the position just after the first closing bracket.

Take `Go <b>now</b> then`, which is 18 characters long, with a tap while progress is 1. Progress becomes 18, the slice holds the `<` at index 3, the matching `>` is at 5, and progress ends up at 6. `startTime` is already 0, so the time test is normally satisfied, yet the loop goes on because 6 is less than 18. The player taps to finish and sees the line keep typing from `now`. Rests would make this worse, since the leftover typing would then stop at every mark too, so I treat both as one piece of work.

For the rests I add three public settings, `sentenceHold`, `clauseHold` and `lineBreakHold`, all in seconds and all zero by default. I call them holds because this class already uses paused for the state of the game, and two meanings of one word in the same loop would be confusing. With all three at zero no hold is collected, and an untapped reveal takes the same steps as now. That matters because existing bubbles, and the tests that step through a reveal at a `textSpeed` of 10 and record where the hidden part begins, depend on that sequence.

The obvious alternative is to look at the last revealed character each frame and wait if it is a full stop. It breaks at the default speed, because a step of 8 characters can jump over the mark altogether. It also cannot tell the dot in `3.5` from the end of a sentence without looking ahead. So I collect the holds once per line, when progress is reset to 0, and let the step stop exactly at the next one.

Another option is a waiting coroutine step when a mark is reached. That would stop the loop from checking `TappedContinue` during the wait, so a tap in the middle of a rest would be lost. I count the rest down inside the loop instead, in a branch that comes after the tap check. A tap therefore works during a rest as it does at any other moment, and the `minWait` condition still governs when it counts.

A hold is placed at the whitespace that follows a mark, not at the mark itself. This settles several cases together. `3.5` has no whitespace after the dot, so it gets nothing. A run such as `?!` or `...` yields one hold, using the longest value any of its marks asks for. A closing quote or bracket after the mark is shown before the rest starts, so `"Stop!" he said` rests after the quote.

Tags are skipped while collecting, which means the whitespace after `Stop!</b>` still counts as following the exclamation mark. It also guarantees that a hold never sits inside a tag. The step clamps to the hold first and applies the tag safeguard second; any tag that begins before the hold also ends at or before it, so the jump cannot overshoot. Both places use one helper for the end of a tag, so they cannot disagree about what a tag is, and an opening bracket with no closing one is still ordinary text.

A hold is recorded only once another visible character turns up after the gap. A rest after the last full stop would only delay completion, and there the reader has the whole line anyway. It also means the loop condition needs no change, since there is always something left to reveal when a rest begins. A line break at the very start of the text is left out as well, because resting on an empty bubble serves nobody.

Take `Wait. What now?`, 15 characters, with `sentenceHold` at 0.3, the default speed and 0.016 s frames. Under the present lines progress goes 0, 8, 15. Under the new ones the single hold is at position 5, so the first step is cut from 8 to 5, the countdown takes 19 frames, and progress then goes to 13 and 15. The question mark adds nothing because no visible text follows it. With the setting at zero the steps are 8 and 15 again.

On a tap, progress goes to the end and the tag safeguard is no longer consulted, because it now belongs to the ordinary step only. In the earlier example progress stays at 18. The tap also has to discard the holds not yet reached. If the time test keeps the loop going for a few frames, which can happen in the first half second of play because `startTime` is 0, the next ordinary step would otherwise clamp progress back to an old hold and hide text that is already shown.

The safeguard itself keeps its behaviour in the ordinary step. It looks only within the newly revealed slice, takes the first `<`, and moves to just after the next `>`. Searching `text` directly gives the same slice as the builder's string did, because the builder matches `text` up to its trailing close tag once the colour tag is out. The builder handling around it stays, including the final text with an empty hidden part, which the tests wait for.

There are limits I accept. `Mr. Smith` rests after the abbreviation, since nothing in the text separates it from a sentence end. The part of a step beyond a hold is dropped, which costs at most a frame. The countdown uses `Time.deltaTime`; the loop probably waits elsewhere while the game is paused, so a rest should not run out behind a pause menu, but that is worth checking in play.

Tests should pin down that all-zero settings give the same sequence of hidden positions as now, and that a hold stops at the whitespace even when one step would cross it. They should cover `3.5`, a run of marks, a mark followed by a closing tag, and a final full stop with no rest. For the tap, the tagged example should reach its end in one frame, both during ordinary typing and during a rest, and a tap before `minWait` should still do nothing.

@@ -2,11 +2,14 @@
  * Displays one line of dialogue in a bubble, reveals it a few characters per frame, and waits for
  * a tap before the caller moves on. ShowText picks the main or short-text label, runs the
  * search-and-replace config, opens the bubble and starts AnimateText, which calls onComplete once
- * all text is shown; WaitForInput then waits for TappedContinue. The tail is placed once by
+ * all text is shown; WaitForInput then waits for TappedContinue. The reveal can rest at sentence
+ * ends, clause marks and line breaks (the hold settings, all off by default), and a tap shows the
+ * whole line whatever tags or holds are still ahead. The tail is placed once by
  * SetTailPosition and grown or collapsed every frame in Update. Update also records the last
  * paused time, which TappedContinue uses to ignore taps within 0.1 s after a pause ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using VelveZo.Core;
@@ -29,16 +32,57 @@
     public RectTransform tail;
     public RectTransform safeArea;
 
+    [Header("Holds")]
+    /// <summary>
+    /// Seconds the reveal rests after a full stop, exclamation mark, question mark or ellipsis
+    /// that is followed by whitespace; zero means no rest.
+    /// </summary>
+    public float sentenceHold = 0f;
+    /// <summary>
+    /// Seconds the reveal rests after a comma, semicolon or colon that is followed by whitespace;
+    /// zero means no rest.
+    /// </summary>
+    public float clauseHold = 0f;
+    /// <summary>
+    /// Seconds the reveal rests before going on to a new line of the text; zero means no rest.
+    /// </summary>
+    public float lineBreakHold = 0f;
+
     [Header("Replacements")]
     public RalraniaTextReplacements SearchAndReplace;
 
     /// <summary>
-    /// Characters revealed per second; zero or below skips the animation and shows the text at
-    /// once.
+    /// Characters revealed per second, not counting holds; zero or below skips the animation and
+    /// its holds and shows the text at once.
     /// </summary>
     public float textSpeed = 500f;
     private float _textProgress;
     private StringBuilder _stringBuilder;
+
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    // Quotes and brackets that may stand between a mark and the whitespace after it.
+    private const string ClosingMarks = "\"')]}\u2019\u201D\u00BB";
+
+    /// <summary>
+    /// A place in the text where the reveal rests before showing anything further.
+    /// </summary>
+    private struct RevealHold
+    {
+        public readonly int position;
+        public readonly float seconds;
+
+        public RevealHold(int position, float seconds)
+        {
+            this.position = position;
+            this.seconds = seconds;
+        }
+    }
+
+    // Holds of the current text in reading order; _nextHold is the first one not reached yet.
+    private readonly List<RevealHold> _holds = new List<RevealHold>();
+    private int _nextHold;
+    private float _holdTimeLeft;
 
     private bool _active;
 
@@ -157,7 +201,8 @@
     }
 
     /// <summary>
-    /// A tap finishes the text only after minWait seconds.
+    /// A tap shows the rest of the text at once, past any tags and holds, but only after minWait
+    /// seconds.
     /// </summary>
     public void ShowText(string text, System.Action onComplete, float minWait = 0f)
     {
@@ -243,6 +288,7 @@
         if (bobbingArrow != null) bobbingArrow.gameObject.SetActive(false);
 
         _textProgress = 0;
+        CollectHolds(text);
         string colorString = "<color=#0000>";
         // The builder holds text plus a trailing close tag, with colorString sitting at the
         // current progress index; everything after that tag takes its colour, so moving the tag
@@ -260,40 +306,28 @@
         // tap sets startTime to 0 so the time test ends too.
         while (_textProgress < text.Length || 0.5f - (Time.time - startTime) > 0)
         {
-            // The colour tag is taken out first so builder indices match text indices for the
-            // substring and tag search below.
+            // The colour tag is taken out first so builder indices match text indices again when
+            // it goes back in at the new progress.
             _stringBuilder.Remove((int) _textProgress, colorString.Length);
-            float oldTextProgress = _textProgress;
 
             if (TappedContinue() && (Time.time - startTime) > minWait)
             {
+                // The holds still ahead are dropped as well, or a later step would stop at one of
+                // them and hide text that is already shown.
                 _textProgress = text.Length;
+                _nextHold = _holds.Count;
+                _holdTimeLeft = 0f;
                 startTime = 0f;
             }
+            else if (_holdTimeLeft > 0f)
+            {
+                _holdTimeLeft -= Time.deltaTime;
+            }
             else
             {
                 // At 500 characters per second and a 0.016 s frame, progress advances 8 characters
-                // per frame.
-                _textProgress = Mathf.MoveTowards(_textProgress, text.Length, Time.deltaTime * textSpeed);
-            }
-
-
-            string addedText = _stringBuilder.ToString().Substring((int)oldTextProgress, (int)_textProgress - (int)oldTextProgress);
-            // Bit of a hack, made to safeguard halting text
-            if (addedText.Contains("<"))
-            {
-                // When the newly revealed slice holds a '<', progress jumps past the matching '>',
-                // so the colour tag never lands inside a rich-text tag: for "a<b>c" moving from 0
-                // to 2, the tag spans 1 to 3 and progress becomes 4.
-                int tagStart = text.IndexOf("<", (int)oldTextProgress);
-                if (tagStart >= 0)
-                {
-                    int tagEnd = text.IndexOf(">", tagStart+1);
-                    if (tagEnd > 0)
-                    {
-                        _textProgress = tagEnd + 1;
-                    }
-                }
+                // per frame unless a hold or a tag comes first.
+                _textProgress = AdvanceReveal(text, _textProgress, Time.deltaTime * textSpeed);
             }
                
 
@@ -308,6 +342,121 @@
         if (bobbingArrow != null) bobbingArrow.gameObject.SetActive(true);
 
         onComplete();
+    }
+
+    /// <summary>
+    /// Returns the progress after one step of the reveal. The step ends early at the next hold,
+    /// whose rest then begins, and never ends inside a rich-text tag.
+    /// </summary>
+    float AdvanceReveal(string text, float from, float amount)
+    {
+        float to = Mathf.MoveTowards(from, text.Length, amount);
+
+        bool holdAhead = _nextHold < _holds.Count;
+        if (holdAhead)
+        {
+            to = Mathf.Min(to, _holds[_nextHold].position);
+        }
+
+        // When the newly revealed slice holds a '<', progress jumps past the matching '>', so the
+        // colour tag never lands inside a rich-text tag: for "a<b>c" moving from 0 to 2, the tag
+        // spans 1 to 3 and progress becomes 4. Holds never lie inside a tag, so the jump cannot
+        // pass one.
+        int shown = (int) from;
+        int tagStart = text.IndexOf('<', shown, (int) to - shown);
+        if (tagStart >= 0)
+        {
+            int tagEnd = FindTagEnd(text, tagStart);
+            if (tagEnd > 0) to = tagEnd;
+        }
+
+        if (holdAhead && to >= _holds[_nextHold].position)
+        {
+            _holdTimeLeft = _holds[_nextHold].seconds;
+            _nextHold++;
+        }
+
+        return to;
+    }
+
+    /// <summary>
+    /// Finds the holds of a text. Each one sits at the start of the whitespace after a mark or
+    /// around a line break, and only where visible text both precedes and follows it.
+    /// </summary>
+    void CollectHolds(string text)
+    {
+        _holds.Clear();
+        _nextHold = 0;
+        _holdTimeLeft = 0f;
+
+        // Longest hold asked for by the marks just passed, waiting for whitespace to follow.
+        float markSeconds = 0f;
+        // Start of the current run of whitespace, or -1 outside one, and the hold it has earned.
+        int gapStart = -1;
+        float gapSeconds = 0f;
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            // Tags are invisible, so "Stop!</b> Now" counts as a mark followed by whitespace.
+            int tagEnd = FindTagEnd(text, i);
+            if (tagEnd > 0)
+            {
+                i = tagEnd;
+                continue;
+            }
+
+            char c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                if (gapStart < 0)
+                {
+                    gapStart = i;
+                    gapSeconds = markSeconds;
+                    markSeconds = 0f;
+                }
+                if (c == '\n') gapSeconds = Mathf.Max(gapSeconds, lineBreakHold);
+            }
+            else
+            {
+                // Added only now that more text is known to follow, so the end never waits.
+                if (gapStart > 0 && gapSeconds > 0f)
+                {
+                    _holds.Add(new RevealHold(gapStart, gapSeconds));
+                }
+                gapStart = -1;
+                gapSeconds = 0f;
+
+                float seconds = GetMarkHold(c);
+                if (seconds > 0f)
+                {
+                    markSeconds = Mathf.Max(markSeconds, seconds);
+                }
+                else if (ClosingMarks.IndexOf(c) < 0)
+                {
+                    markSeconds = 0f;
+                }
+            }
+            i++;
+        }
+    }
+
+    float GetMarkHold(char c)
+    {
+        if (SentenceMarks.IndexOf(c) >= 0) return sentenceHold;
+        if (ClauseMarks.IndexOf(c) >= 0) return clauseHold;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Index just past the tag that opens at the given index, or -1 if no tag opens there.
+    /// </summary>
+    static int FindTagEnd(string text, int index)
+    {
+        if (text[index] != '<') return -1;
+
+        int close = text.IndexOf('>', index + 1);
+        return close < 0 ? -1 : close + 1;
     }
 
     public void WaitForInput(System.Action onDone)
